Printing the reply walks every byte after the first through a LINQ enumerator just to build a copy of the tail. Long replies from the device pay for this per-byte iteration for nothing. The tail should come from one plain block copy, with identical output.

After a successful exchange, main prints the first reply byte apart from the rest. It builds the rest with result.Skip(1).ToArray(). For a byte array this goes through a generic enumerator. Each byte is yielded one at a time, and ToArray grows an internal buffer because Skip does not give it a known length up front. The size is already known: it is exactly result.Length - 1. So the iterator and the buffer growth are pure overhead on the path that every successful run with more than one reply byte takes. The rest of main does not touch LINQ.

The simplest fix is to allocate the tail at its final size and fill it with Buffer.BlockCopy from offset 1. Buffer.BlockCopy is in System, which the file already imports, and on byte arrays the element count equals the byte count. I prefer that to Array.Copy only because the data is raw bytes. Either would work. A LINQ-free slice through a BinConvert.ToHex overload with offset and length would avoid the copy entirely, but I don't know that such an overload exists, so I keep the existing ToHex(tmp) call. With Skip gone, nothing in the file uses System.Linq, so that import goes too.

The branch condition stays result.Length > 1, so tmp is never zero-length. Single-byte and empty replies still go through the else branch unchanged. The text line, which decodes from offset 1 through StrUtils.ToStr_UTF8, is untouched. The existing comment about a reply of 00 41 42 still holds, so I only extend it to say how the tail is taken.

For a reply of 00 41 42, the present code builds tmp as 41 42 and prints the 00 header followed by 41 42. The new code allocates two bytes, copies 41 42 into them and prints the same line. For a two-byte reply 6A 82, both versions give a one-byte tail of 82. A test should pin the printed line for a multi-byte reply and for a one-byte reply, and confirm they are identical before and after.

@@ -5,7 +5,6 @@
  * the first reply byte apart from the rest, and can also show the rest as UTF-8 text.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using SpringCard.LibCs;
@@ -49,10 +48,12 @@
 			}
 
 			// With more than one byte, the first byte is printed apart from the rest; for example,
-			// a reply of 00 41 42 shows 00, then 41 42.
+			// a reply of 00 41 42 shows 00, then 41 42. The rest is taken with one block copy
+			// of known size instead of enumerating the reply byte by byte.
 			if (result.Length > 1)
 			{
-				byte[] tmp = result.Skip(1).ToArray();
+				byte[] tmp = new byte[result.Length - 1];
+				Buffer.BlockCopy(result, 1, tmp, 0, tmp.Length);
 				Console.WriteLine(">>>    {0:X02} {1}", BinConvert.ToHex(result[0]), BinConvert.ToHex(tmp));
 			}
 			else
